The selection API test double cannot play a server that hands out an export file in pieces. A chunk request returns only what the proxy gives for that single call, so a test of chunked download must work out every slice by hand and prepare one answer per request. Tests should be able to hand over a whole file for a settings id and get the right piece for any start and maximum size, with an empty piece at the end and impossible ranges rejected. Clean-up for that id ends this. The proxy must still see every call, and tests that supply no file must behave as before.

GetRequestedExportFileChunk takes a settings id, a start offset and a maximum chunk size, yet the present body looks at none of them. It passes all three to the proxy and casts whatever comes back to a byte array. That suits a test that wants to see one request, but it suits a download poorly, because a download is a series of requests whose answers have to fit together.

The gap follows from the design stated in the class summary: the double does no work of its own. For most calls that is right, since the answer is a canned object. For chunks, the answer is a function of the arguments, and the test author has to compute that function outside the double. An error in those hand-made slices looks like an error in the code under test.

Take a ten-byte file read with a maximum size of 4. Today, if the proxy is set to give the whole array for this method, the requests at 0 and at 4 both return the same ten bytes, more than was asked for and with the second starting in the wrong place. With the file held by the double, the start values 0, 4 and 8 give four, four and two bytes, and a request at 10 gives an empty array. Joined together, the pieces are the original file.

I want this to be opt-in per settings id, so I add a public method on the class, ProvideExportFile, backed by a dictionary keyed by that id. A constructor argument would be the other obvious place, but the file belongs to one export, not to the double as a whole, and a test may need two exports side by side. The existing constructor keeps its signature. The new method is not part of ISelectionApi, so a test has to hold the variable as SelectionApiMockUp to call it.

The proxy call stays first and unconditional. The double exists so that a test can see which calls were made, and a chunk request that skipped the proxy would vanish from that record. It also means that an exception raised by the proxy still reaches the caller, so a test can make one request of a provided file fail. When no file is held for the id, the proxy's result is cast and returned exactly as now, including null. When a file is held, the proxy's result is ignored without being cast, so its type does not matter.

The arithmetic needs some care because the offset is a long while the size is an int. I compare the offset with the array length before subtracting, and the remaining length is computed as a long. An offset of 5000000000 against ten bytes therefore simply counts as past the end. The cast back to int is safe, because the smaller of the two values can never exceed the maximum size, which is itself an int. A very large maximum size just returns the rest of the file.

A negative start, or a maximum size of zero or less, raises ArgumentOutOfRangeException once a file is held. Returning an empty array for a size of zero would be misleading, since an empty piece is how the double marks the end, and a faulty download loop would appear to finish normally. Without a file these values go to the proxy unchecked, as they do today. The real server's way of marking the end is probably an empty array too, but that still has to be checked against the code that reads the chunks.

The held file also needs an end to its life. CleanUpAfterExportDoWorkForUiOnServer is the natural point, so after reporting the call it drops the file for that id. A request that arrives after clean-up then falls back to the proxy, which lets a test notice code that keeps reading too late. If the proxy throws during clean-up, the file stays, which fits a clean-up that failed. Removing an id that was never provided does nothing, so existing tests see no difference there.

Two comments would become untrue or doubtful. The class summary claims that the double does no work and always returns the proxy's answer, so it has to name the exception. The remark in AddReaderRecordSetWrapperToCache that no local state is kept should speak of the wrapper only, because the class now does hold something. A null file is refused when it is provided, since otherwise the failure would surface only at the first chunk request, away from its cause.

Tests should pin down the ten-byte sequence above, including the short last piece and the empty one, and that each request reaches the proxy with its original arguments. They should also cover two ids holding different files, the fallback to the proxy both without a file and after clean-up, and the rejected ranges.

@@ -23,19 +23,38 @@
 namespace CyroTix.Selection.Common.Server
 {
   /// <summary>
-  /// Test double for ISelectionApi. It does no work of its own. Every member hands its method name
-  /// and its arguments, in parameter order, to the proxy and returns what the proxy gives back. A
-  /// change to the interface therefore needs a matching member here, or this class stops compiling.
+  /// Test double for ISelectionApi. Every interface member hands its method name and its arguments,
+  /// in parameter order, to the proxy and returns what the proxy gives back. A change to the
+  /// interface therefore needs a matching member here, or this class stops compiling.
+  /// The one exception to the returned value is an export file given to ProvideExportFile: its
+  /// chunks are cut here, after the proxy has seen the call.
   /// </summary>
   public class SelectionApiMockUp : ISelectionApi
   {
     private IProxy _proxy;
 
+    // Whole export files by settings id, filled only by ProvideExportFile.
+    private readonly Dictionary<Guid, byte[]> _exportFiles = new Dictionary<Guid, byte[]>();
+
     public SelectionApiMockUp(IProxy proxy)
     {
       // The proxy is stored without a null check. A null proxy shows up only at the first call, as
       // a NullReferenceException, not here.
       _proxy = proxy;
+    }
+
+    /// <summary>
+    /// Lets GetRequestedExportFileChunk answer from the given file for this settings id, until
+    /// CleanUpAfterExportDoWorkForUiOnServer is called for the same id. Not part of ISelectionApi.
+    /// </summary>
+    /// <param name="content">the whole file; replaces a file provided earlier for the same id</param>
+    public void ProvideExportFile(Guid settingsId, byte[] content)
+    {
+      // Checked here, because a null file would otherwise show up only at the first chunk request.
+      if (content == null)
+        throw new ArgumentNullException("content");
+
+      _exportFiles[settingsId] = content;
     }
 
     /// <param name="outputtypeid">type id only (without namespace)</param>
@@ -338,21 +357,44 @@
     public void CleanUpAfterExportDoWorkForUiOnServer(Guid settingsId)
     {
       _proxy.FakeInvoke("CleanUpAfterExportDoWorkForUiOnServer", settingsId);
+      // A provided file ends with its export. Later chunk requests get the proxy's result again.
+      _exportFiles.Remove(settingsId);
     }
     public void RunExportDoWorkForUiOnServer(Guid settingsId, SelectionData selectionData, PersonnelFunction personnelFunction)
     {
       _proxy.FakeInvoke("RunExportDoWorkForUiOnServer", settingsId, selectionData, personnelFunction);
     }
+
+    /// <returns>the proxy's result, or the requested part of the file given to ProvideExportFile; empty at or after its end</returns>
     public byte[] GetRequestedExportFileChunk(Guid settingsId, long chunkStart, int maxChunkSize)
     {
-      return (byte[])_proxy.FakeInvoke("GetRequestedExportFileChunk", settingsId, chunkStart, maxChunkSize);
+      // The proxy sees every request, even when a provided file answers it.
+      object proxyResult = _proxy.FakeInvoke("GetRequestedExportFileChunk", settingsId, chunkStart, maxChunkSize);
+
+      byte[] content;
+      if (!_exportFiles.TryGetValue(settingsId, out content))
+        return (byte[])proxyResult;
+
+      // An empty chunk marks the end of the file, so an impossible range must not produce one.
+      if (chunkStart < 0)
+        throw new ArgumentOutOfRangeException("chunkStart");
+      if (maxChunkSize <= 0)
+        throw new ArgumentOutOfRangeException("maxChunkSize");
+
+      if (chunkStart >= content.Length)
+        return new byte[0];
+
+      int chunkSize = (int)Math.Min(maxChunkSize, content.Length - chunkStart);
+      byte[] chunk = new byte[chunkSize];
+      Array.Copy(content, chunkStart, chunk, 0, chunkSize);
+      return chunk;
     }
     #endregion
 
     #region ReaderRecordSetWrapper
     public void AddReaderRecordSetWrapperToCache(ReaderRecordSetWrapper readerRecordSetWrapper)
     {
-      // No local state is kept. Adding here only reports the call to the proxy.
+      // The wrapper is not kept locally. Adding here only reports the call to the proxy.
       _proxy.FakeInvoke("AddReaderRecordSetWrapperToCache", readerRecordSetWrapper);
     }
 
